FluidGroup overwrites what its host sets on it. The header, both group captions and both help texts go back to the standard texts on every language change, and a binding on them is replaced. Changing EType likewise sets IsEnabled itself, which can enable a control the host had disabled.

A text supplied by the host should stay, by binding or style too; with none, or with null, the standard text in the current language appears. Assemblies and segments should keep the control disabled even if the host enables it; for any other type the host's IsEnabled should count.

The control offers its header, captions and help texts as dependency properties, so a host may set or bind them. The constructor even takes care to bind the layout root rather than the control, so that a parent's bindings still resolve. Yet the control then writes to those same properties itself, and the two intentions collide.

The cause for the texts is in setupStrings. It assigns LabelGroup1, LabelGroup2, HeaderLabel, HelpGroup1 and HelpGroup2 through their ordinary setters, which gives each a local value. A local value is the strongest ordinary source in WPF, so it beats a style setter from the moment of construction, and a one-way binding on the property is thrown away when it is written over.

Take a host that sets HeaderLabel to "Shell side" in XAML. The attribute is applied after the constructor, so the header first reads "Shell side". When a LanguageMessage arrives, the present code assigns the CategorizationView_FluidGroup resource and the host's text is lost for good. With a binding it is worse, because later changes in the host's data no longer arrive either.

IsEnabled has the same fault. onTypeChanged writes false for Art.Assembly and Art.Segment and true for everything else. If the host sets IsEnabled to false and EType then goes from Art.Segment to Art.Component, the callback writes true and the buttons come alive against the host's wish. A one-way binding on IsEnabled does not survive the first change of EType.

I want the control to have a say in the effective value without owning the stored one. WPF has a mechanism for exactly that, namely coercion. The value from the host stays as the base value, and the callback decides what readers get. CoerceValue runs that decision again without touching the base value or a binding behind it.

For the texts I make null the default and treat it as "the host supplied nothing". Each callback returns the base value if there is one and otherwise the resource string. setupStrings then only asks WPF to coerce the five properties again, so the constructor and the language handler keep calling it as they do. With "Shell side" as base value, a language change coerces "Shell side" to "Shell side". With no host text, the base value is null and the header takes the resource of the new language.

Null is a better marker than the empty string, which is the default of the captions and help texts now. A host may reasonably want a blank caption, and an empty string must remain able to say so. The price is that an explicit null, or a binding that yields null, now shows the standard text instead of nothing. I think that is what a host without a text expects, and I document it on the properties.

The German default of the header also goes away. It has no visible role, because the constructor replaces it at once, and if it stayed as the default the callback would have to compare against a literal text to recognise an untouched property. The constructor call matters more than before, though. WPF does not coerce a default value on its own when an object is created, so setupStrings has to run once there.

I consider checking ReadLocalValue before each assignment and skipping the properties the host has set. That fails quickly, because the control's own first assignment is itself a local value, so the second language change could not tell it from the host's. SetCurrentValue would keep a binding alive, but it would still cover the host's text until the binding updates. Both would need extra flags that coercion makes unnecessary.

There are five small callbacks instead of one shared one because a CoerceValueCallback receives the object and the base value, but not which property is being coerced. A factory taking a delegate per resource key would also work. For five fixed keys I find named methods plainer, and they keep each resource key beside the property it serves. The keys and the two resource lookups stay the same.

For IsEnabled, WPF already coerces the property and consults the protected IsEnabledCore while doing so, which is the hook its own buttons use. Overriding it to return false for Art.Assembly and Art.Segment, and having onTypeChanged call CoerceValue on IsEnabledProperty, leaves the host's value alone. The case above now works: the host's false is still the base value when EType becomes Art.Component, so the control stays disabled. If the host had left IsEnabled at true, the same step enables it again.

One consequence is deliberate. Today a host can set IsEnabled to true after choosing Art.Assembly and get a working control. With the override the type has the last word, and the control stays disabled until EType changes. That matches what the property is meant to do, and it removes the dependence on which of the two was set last. A host that relies on that order still has to be looked for, but I doubt there is one.

The public names, property types and registered names do not move, so existing XAML keeps compiling, including the odd pairing of HeaderProperty with HeaderLabel. Equipment elsewhere in the program has a FluidGroup property holding a Medium value such as Medium.Liquid; that shares only the name and is unaffected. A style that sets one of the texts, which the constructor has been defeating, now takes effect, so existing styles are worth a glance.

Tests need an STA thread and should send a LanguageMessage to a control with no host text, one with a literal, one with an empty string and one with a binding. The first should follow the language, and the others should keep their text, with the binding still passing on later source changes. Assigning null after a literal should bring the standard text back. For the enabled state I would pin down Art.Assembly, Art.Segment and Art.Component, each with the host's IsEnabled at true and at false, in both orders of setting. Only Art.Component with true should come out enabled.

@@ -1,10 +1,14 @@
 /*
  * Shows two help buttons, one for each fluid group, and exposes captions, help texts and flags as
- * dependency properties bound through the layout root's DataContext. setupStrings loads the
- * captions, the header and the help texts from resource strings at construction and again on every
- * LanguageMessage. The first button raises HelpClicked with Fluidzuordnung.htm, the second with
- * the page name held in a field. Setting EType to an assembly or a segment
- * disables the whole control.
+ * dependency properties bound through the layout root's DataContext. The captions, the header and
+ * the help texts have standard texts in the resource strings, which show as long as the host
+ * supplies no text of its own. setupStrings brings them up to date at construction and again on
+ * every LanguageMessage. The first button raises HelpClicked with Fluidzuordnung.htm, the second
+ * with the page name held in a field. While EType is an assembly or a segment the whole control is
+ * disabled; otherwise the IsEnabled value of the host counts.
+ *
+ * The control never assigns the texts or IsEnabled itself. It only coerces them, so values,
+ * bindings and styles of the host stay in place.
  */
 namespace ALRILIN.Wpf.Composite
 {
@@ -35,14 +39,15 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The property is registered as HeaderLabel, so XAML must use that name; setupStrings
-        /// replaces the default text in the constructor.
+        /// The property is registered as HeaderLabel, so XAML must use that name. Null, the
+        /// default, stands for the standard header in the current language; any other text,
+        /// including an empty one, is shown as the host supplies it.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
           DependencyProperty.Register("HeaderLabel",
           typeof(string),
           typeof(FluidGroup),
-          new PropertyMetadata("Mediumzustand nach Art. 4"));
+          new PropertyMetadata(null, null, coerceHeaderLabel));
 
         public static readonly DependencyProperty showHeaderProperty =
           DependencyProperty.Register("showHeader",
@@ -56,17 +61,25 @@
           typeof(FluidGroup),
           new PropertyMetadata(true));
 
+        /// <summary>
+        /// Caption of the first group. Null, the default, stands for the standard caption in the
+        /// current language; an empty text leaves the caption blank.
+        /// </summary>
         public static readonly DependencyProperty LabelGroup1Property =
           DependencyProperty.Register("LabelGroup1",
           typeof(string),
           typeof(FluidGroup),
-          new PropertyMetadata(""));
-
+          new PropertyMetadata(null, null, coerceLabelGroup1));
+
+        /// <summary>
+        /// Help text of the first group. Null, the default, stands for the standard help text in
+        /// the current language.
+        /// </summary>
         public static readonly DependencyProperty HelpGroup1Property =
           DependencyProperty.Register("HelpGroup1",
           typeof(string),
           typeof(FluidGroup),
-          new PropertyMetadata(""));
+          new PropertyMetadata(null, null, coerceHelpGroup1));
 
         public static readonly DependencyProperty IsGroup1EnabledProperty =
           DependencyProperty.Register("IsGroup1Enabled",
@@ -80,17 +93,25 @@
           typeof(FluidGroup),
           new PropertyMetadata(true));
 
+        /// <summary>
+        /// Caption of the second group. Null, the default, stands for the standard caption in the
+        /// current language; an empty text leaves the caption blank.
+        /// </summary>
         public static readonly DependencyProperty LabelGroup2Property =
           DependencyProperty.Register("LabelGroup2",
           typeof(string),
           typeof(FluidGroup),
-          new PropertyMetadata(""));
-
+          new PropertyMetadata(null, null, coerceLabelGroup2));
+
+        /// <summary>
+        /// Help text of the second group. Null, the default, stands for the standard help text in
+        /// the current language.
+        /// </summary>
         public static readonly DependencyProperty HelpGroup2Property =
           DependencyProperty.Register("HelpGroup2",
           typeof(string),
           typeof(FluidGroup),
-          new PropertyMetadata(""));
+          new PropertyMetadata(null, null, coerceHelpGroup2));
 
         /// <summary>
         /// Defaults to Medium.Water and is neither read nor set anywhere in this class.
@@ -103,7 +124,9 @@
 
         /// <summary>
         /// WPF calls the change callback only on an actual change, so the default Art.Component
-        /// leaves the control enabled.
+        /// leaves the control enabled. Art.Assembly and Art.Segment disable the control whatever
+        /// the host sets for IsEnabled; with every other value the host's IsEnabled counts. The
+        /// decision itself is made in IsEnabledCore.
         /// </summary>
         public static readonly DependencyProperty ETypeProperty =
           DependencyProperty.Register("EType",
@@ -135,8 +158,9 @@
             // free, so a parent's bindings on the control still resolve against the parent's data.
             this.LayoutRoot.DataContext = this;
             this.setupStrings();
-            // The handler is held weakly and on each LanguageMessage reloads all texts through
-            // setupStrings, so the captions follow the current language.
+            // The handler is held weakly and on each LanguageMessage reloads the standard texts
+            // through setupStrings, so they follow the current language. Texts supplied by the
+            // host are left alone.
             WeakReferenceMessenger.Default.Register<welneNia.Messages.LanguageMessage>(this,
                (r, m) =>
                {
@@ -151,14 +175,49 @@
 
         private void setupStrings()
         {
-            // Labels and the header come from the UI resources and the help texts from the
-            // categorization resources; each call overwrites the texts of the previous language.
-            this.LabelGroup1 = GetResourceString.getUIStringResource("LabelGroup1");
-            this.LabelGroup2 = GetResourceString.getUIStringResource("LabelGroup2");
-            this.HeaderLabel = GetResourceString.getUIStringResource("CategorizationView_FluidGroup");
-            this.HelpGroup1 = GetResourceString.getCategorizationStringResource("Group1Help");
-            this.HelpGroup2 = GetResourceString.getCategorizationStringResource("Group2Help");
-        }
+            // Assigning the properties here would replace a value or binding of the host. Coercing
+            // them only runs the callbacks below again, which read the resources of the current
+            // language where the host supplies no text. WPF does not coerce default values by
+            // itself, so the constructor needs this call as well.
+            this.CoerceValue(LabelGroup1Property);
+            this.CoerceValue(LabelGroup2Property);
+            this.CoerceValue(HeaderProperty);
+            this.CoerceValue(HelpGroup1Property);
+            this.CoerceValue(HelpGroup2Property);
+        }
+
+        #region Standard Texts
+
+        // Labels and the header come from the UI resources and the help texts from the
+        // categorization resources. There is one callback for each property, because WPF does not
+        // tell a callback which property it is coercing.
+
+        private static object coerceLabelGroup1(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetResourceString.getUIStringResource("LabelGroup1");
+        }
+
+        private static object coerceLabelGroup2(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetResourceString.getUIStringResource("LabelGroup2");
+        }
+
+        private static object coerceHeaderLabel(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetResourceString.getUIStringResource("CategorizationView_FluidGroup");
+        }
+
+        private static object coerceHelpGroup1(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetResourceString.getCategorizationStringResource("Group1Help");
+        }
+
+        private static object coerceHelpGroup2(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetResourceString.getCategorizationStringResource("Group2Help");
+        }
+
+        #endregion
 
         public string HeaderLabel
         {
@@ -228,16 +287,28 @@
 
         private static void onTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Example: setting EType to Art.Assembly sets IsEnabled to false, which also greys out
-            // both buttons; any other value sets it back to true.
-            if ((Art)e.NewValue == Art.Assembly || (Art)e.NewValue == Art.Segment)
-            {
-                ((FluidGroup)d).IsEnabled = false;
-            }
-            else
-            {
-                ((FluidGroup)d).IsEnabled = true;
-            }
+            // Makes WPF ask IsEnabledCore again. Assigning IsEnabled here would replace the value
+            // or binding of the host.
+            ((FluidGroup)d).CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// WPF combines this with the IsEnabled value of the host and the state of the parent; the
+        /// control is enabled only if all of them allow it.
+        /// </summary>
+        /// <remarks>
+        /// Example: setting EType to Art.Assembly turns IsEnabled to false, which also greys out
+        /// both buttons. Going back to Art.Component enables the control again, unless the host
+        /// has disabled it.
+        /// </remarks>
+        protected override bool IsEnabledCore
+        {
+            get => base.IsEnabledCore && !isAssemblyOrSegment(this.EType);
+        }
+
+        private static bool isAssemblyOrSegment(Art type)
+        {
+            return type == Art.Assembly || type == Art.Segment;
         }
 
         public string BtnHelp
